When an action is typed with a missing or bad argument ("volume", "sound x", "knock 15", "hello1 abc"), the game answers with the whole action list. That list is the same reply an unknown word gets, so it does not show which part of the input was wrong. There is also no way to ask how a single action is used.

A recognised action with a bad argument should instead answer with that action's own usage, for example "usage: volume <0..1>". A new "help [action]" should print one action's usage, or the full list when no known action is named. The existing list text must stay exactly as it is now, with help appended at the end. The list should also stay in step with the actions the game actually accepts.

Today Run splits the line into words and takes a snapshot of the readouts. It then dispatches on the first word through a switch of about twenty cases. Argument errors surface as FormatException, IndexOutOfRangeException or OverflowException, and one catch turns all three into the same reply, the Actions constant. The default case, which handles unknown words and empty lines, returns that same constant. From the reply alone, a user cannot tell "I mistyped the action" apart from "I forgot the number after volume".

There is a second weakness. Actions is a hand-written string that repeats, in its own order, every label the switch handles, plus the argument hints. Nothing ties the two together. A new case can be added without a hint, or a hint can drift away from what the case parses. The argument hints, such as "<0..1>" or "<i>...", exist only inside that one long string, so nothing can print them for a single action.

Both problems have the same cause: an action's name, its argument description and its behaviour live in three unconnected places. I want one table in which each entry carries the action's usage text and a handler. The name typed is the first word of the usage. Three things then come from that one table: the Actions text, the dispatch in Run and the per-action usage reply. I will store the whole usage ("volume <0..1>") rather than a separate name and argument string. That way the list can be rebuilt by joining the usages with spaces, and no entry needs an empty argument field.

The entry is a small nested record, Command, with a Usage string and a Run delegate of type Action<Game, string[]>. The delegate receives the game and the split words. The table is static, so Actions can be derived from it. Because the table is static, its handlers reach the instance fields through the game parameter: g.menu, g.audio, g.Pins(w), g.zone and so on. They are nested in Game, so the private fields remain accessible. Static field initialisers run in textual order. The table must therefore be declared above Actions, or Actions would read a null array.

Actions changes from a const to a static readonly string. Callers use it only as a value (Console.WriteLine(Game.Actions) at the top of the program, and comparisons at most), so that stays source compatible. I will check that the joined usages rebuild the current text character for character. Joining "settings", "back", "volume <0..1>", "sound <0|1>", "ball", "pins", "knock <i>...", "hit <i>...", "wait <seconds>", "reset", "hover", "unhover", "grab", "release", "color", "box", "teleport", "hello", "hello1 [seconds]", "play" and "quit" with single spaces gives exactly the present list. I then append " help [action]".

The two hello1 cases are a special point. Today they depend on the ordering of a guarded case ahead of the plain one, and a comment warns about that. In the table they become one entry whose handler checks w.Length > 1. It calls ShowMessageTemporary with the parsed seconds, or ShowMessage otherwise. The ordering hazard disappears along with its comment. The Russian note on knock and the explanation of the quaternion move onto the knock entry, and the hit comment moves onto its entry. The "wait runs its own frames" remark moves from the wait case to the point in Run where the extra frame is skipped. That check now compares command.Name with "wait" instead of words[0].

I keep help outside the table on purpose. Its reply is a string and it must not touch the scene. It should take no readout snapshot, run no frame and print no difference. A table entry with a void handler would need a dummy body and a special case anyway. So Run checks for "help" first and returns from a small static Help method. Help looks up words.ElementAtOrDefault(1) among the commands and answers "usage: " plus that usage, or Actions when nothing matches. That covers a bare "help", "help xyz" and "help help". The lookup goes through Commands.FirstOrDefault with a name comparison, and for twenty-odd entries a linear search is enough. It also avoids a dictionary and with it a new import. An empty line gives no words, and FirstOrDefault yields null. No command has a null name, so it still returns Actions before anything reads words[0], as it does today.

In Run, the snapshot of readouts now comes after the lookup. Nothing changes for valid actions, since the snapshot is still taken before the handler runs. The catch keeps the same three exception types, but it answers "usage: " + command.Usage. The doc comment on Pins says an out-of-range index "Run answers with the action list". That becomes false, so it now says Run answers with that action's usage line.

Partial effects deserve a check. Pins builds its array with ToArray before Array.ForEach starts. "knock 0 x" or "hit 0 99" therefore throws during the parse or the index lookup, and no pin is touched. This matches the present behaviour. As before, an argument error runs no frame, because the return happens inside the catch. Exceptions of those three types raised inside a game script are still caught the same way. They now report the usage of the action that raised them, as the list was reported before.

Here are two examples. For "volume" with no number, the present code reads words[1] on a one-element array and gets IndexOutOfRangeException. It prints the full list, "actions: settings back volume <0..1> … play quit". With the new lines it prints "usage: volume <0..1>", and nothing else changes: no frame runs and no readouts are printed. For "knock 3 15", the present code fails on pins[15] and prints the whole list. The new code prints "usage: knock <i>...". The valid "knock 3" still rotates pin 3 and prints "tipped pins: 1".

"help hello1" prints "usage: hello1 [seconds]". "help" alone, and any unknown word, print "actions: settings back … play quit help [action]". The only difference from today's list is the help entry at the end. Valid actions such as "ball", "hello1 2" or "teleport" behave exactly as before. They run the same method, run one frame unless the action is wait, and print the changed readouts or "no change".

A test should pin down several things: that Actions equals the old text followed by " help [action]"; that "volume", "sound x", "sound 99999999999" and "knock 15" each return the matching usage line and leave the readouts unchanged; that "help volume" returns the usage without running a frame; and that "help", "help nope", an empty line and "dance" all return Actions. A further check would confirm that "hello1" without seconds and "hello1 2" still both switch on message panel 1.

@@ -28,8 +28,45 @@
 /// </summary>
 public class Game
 {
-    public const string Actions = "actions: settings back volume <0..1> sound <0|1> ball pins knock <i>... hit <i>... " +
-        "wait <seconds> reset hover unhover grab release color box teleport hello hello1 [seconds] play quit";
+    // Each action's usage, as the action list shows it, and what it does. The first word of the
+    // usage is the word typed. Declared before Actions, which is built from it.
+    static readonly Command[] Commands =
+    {
+        new("settings", (g, w) => g.menu.OpenSettingsMenu()),
+        new("back", (g, w) => g.menu.BackToMainMenu()),
+        new("volume <0..1>", (g, w) => g.audio.volumeSlider.value = Number(w[1])),
+        new("sound <0|1>", (g, w) => g.audio.muteDropdown.value = int.Parse(w[1])),
+        new("ball", (g, w) => g.ballSpawner.SpawnBall()),
+        new("pins", (g, w) => g.pinSpawner.SpawnPins()),
+        // 90° вокруг X: the rotation (0.7071, 0, 0, 0.7071) turns up (0,1,0) into (0,0,1), so the
+        // pin counts as tipped (up.y < 1).
+        new("knock <i>...", (g, w) => Array.ForEach(g.Pins(w), pin => pin.transform.rotation = new Quaternion(0.7071068f, 0, 0, 0.7071068f))),
+        // Hands the HitPath zone to every component of each pin as the OnTriggerEnter argument.
+        new("hit <i>...", (g, w) => Array.ForEach(g.Pins(w), pin => pin.SendMessage("OnTriggerEnter", g.zone))),
+        new("wait <seconds>", (g, w) => Host.Run(Number(w[1]))),
+        new("reset", (g, w) => g.scoreReset.ResetScore()),
+        new("hover", (g, w) => g.interactable.hoverEntered.Invoke(new HoverEnterEventArgs())),
+        new("unhover", (g, w) => g.interactable.hoverExited.Invoke(new HoverExitEventArgs())),
+        new("grab", (g, w) => g.interactable.selectEntered.Invoke(new SelectEnterEventArgs())),
+        new("release", (g, w) => g.interactable.selectExited.Invoke(new SelectExitEventArgs())),
+        new("color", (g, w) => g.colorChanger.ChangeColor()),
+        new("box", (g, w) => g.createBox.SpawnRandomBox()),
+        new("teleport", (g, w) => g.teleport.TeleportPlayer()),
+        new("hello", (g, w) => g.hello.ShowMessage()),
+        // The timed message when seconds are given, the plain one otherwise.
+        new("hello1 [seconds]", (g, w) =>
+        {
+            if (w.Length > 1)
+                g.hello1.ShowMessageTemporary(Number(w[1]));
+            else
+                g.hello1.ShowMessage();
+        }),
+        new("play", (g, w) => g.loader.StartGame()),
+        new("quit", (g, w) => g.exit.QuitApplication()),
+    };
+
+    // help is answered by Run itself, so it is not in the table and is listed last.
+    public static readonly string Actions = "actions: " + string.Join(" ", Commands.Select(c => c.Usage)) + " help [action]";
 
     public bool quit;
     public MenuController menu;
@@ -167,8 +204,18 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Answers help with the usage of the action named after it, or with the whole action list
+    /// when no known action is named.
+    /// </summary>
+    static string Help(string[] words)
+    {
+        var command = Commands.FirstOrDefault(c => c.Name == words.ElementAtOrDefault(1));
+        return command == null ? Actions : "usage: " + command.Usage;
+    }
+
+    /// <summary>
     /// Skips the action word. An index outside 0..14 throws IndexOutOfRangeException, which Run
-    /// answers with the action list, and destroyed pins drop out.
+    /// answers with that action's usage line, and destroyed pins drop out.
     /// </summary>
     GameObject[] Pins(string[] words) => words.Skip(1).Select(w => pins[int.Parse(w)]).Where(p => p).ToArray();
 
@@ -209,57 +256,40 @@
 
     public string Run(string line)
     {
-        // An empty line gives no words. FirstOrDefault then returns null, and the default case
-        // returns before words[0] is read.
+        // An empty line gives no words. FirstOrDefault then returns null, which names no command,
+        // so the action list comes back before words[0] is read.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // help changes nothing, so it runs no frame and prints no difference.
+        if (words.FirstOrDefault() == "help")
+            return Help(words);
+        var command = Commands.FirstOrDefault(c => c.Name == words.FirstOrDefault());
+        if (command == null)
+            return Actions;
         // Taken before the action so that the difference below shows only what it changed.
         var before = Readouts();
         try
         {
-            switch (words.FirstOrDefault())
-            {
-                case "settings": menu.OpenSettingsMenu(); break;
-                case "back": menu.BackToMainMenu(); break;
-                case "volume": audio.volumeSlider.value = Number(words[1]); break;
-                case "sound": audio.muteDropdown.value = int.Parse(words[1]); break;
-                case "ball": ballSpawner.SpawnBall(); break;
-                case "pins": pinSpawner.SpawnPins(); break;
-                case "knock": // 90° вокруг X
-                    // The rotation (0.7071, 0, 0, 0.7071) turns up (0,1,0) into (0,0,1), so the
-                    // pin counts as tipped (up.y < 1).
-                    Array.ForEach(Pins(words), pin => pin.transform.rotation = new Quaternion(0.7071068f, 0, 0, 0.7071068f));
-                    break;
-                // Hands the HitPath zone to every component of each pin as the OnTriggerEnter
-                // argument.
-                case "hit": Array.ForEach(Pins(words), pin => pin.SendMessage("OnTriggerEnter", zone)); break;
-                // Runs its own frames, so the extra frame below is skipped for it.
-                case "wait": Host.Run(Number(words[1])); break;
-                case "reset": scoreReset.ResetScore(); break;
-                case "hover": interactable.hoverEntered.Invoke(new HoverEnterEventArgs()); break;
-                case "unhover": interactable.hoverExited.Invoke(new HoverExitEventArgs()); break;
-                case "grab": interactable.selectEntered.Invoke(new SelectEnterEventArgs()); break;
-                case "release": interactable.selectExited.Invoke(new SelectExitEventArgs()); break;
-                case "color": colorChanger.ChangeColor(); break;
-                case "box": createBox.SpawnRandomBox(); break;
-                case "teleport": teleport.TeleportPlayer(); break;
-                case "hello": hello.ShowMessage(); break;
-                // This case must stay ahead of the plain hello1 case: the guard chooses the timed
-                // message when seconds are given.
-                case "hello1" when words.Length > 1: hello1.ShowMessageTemporary(Number(words[1])); break;
-                case "hello1": hello1.ShowMessage(); break;
-                case "play": loader.StartGame(); break;
-                case "quit": exit.QuitApplication(); break;
-                default: return Actions;
-            }
+            command.Run(this, words);
         }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException or OverflowException)
         {
-            return Actions;
+            // A known action with a missing or bad argument gets its own usage, not the whole list.
+            return "usage: " + command.Usage;
         }
-        if (words[0] != "wait")
+        // wait runs its own frames, so the extra frame is skipped for it.
+        if (command.Name != "wait")
             Host.Frame();
         // Except also drops duplicates and any line equal to one from before, and keeps the order.
         var changed = Readouts().Except(before);
         return changed.Any() ? string.Join("\n", changed) : "no change";
     }
+
+    /// <summary>
+    /// One action: its usage as the action list shows it, whose first word is the name typed, and
+    /// what it does to the game given the words of the line.
+    /// </summary>
+    record Command(string Usage, Action<Game, string[]> Run)
+    {
+        public string Name => Usage.Split(' ')[0];
+    }
 }
